The four auto-generated WizardLojasVarejo attributes (Update, Insert, Delete, Query) each spell out the same authorization check: which domain service to use, where the headers come from when there is none, and the WizardPrincipal resource key. Only the operation differs. Anyone adjusting the header source or the key has to repeat the work four times and compare the copies by eye. We want those rules stated once in this file, with each attribute saying only which operation it asks for. Results, attribute names and the way callers use the attributes must stay exactly as they are.

Each of the four IsAuthorized overrides does the same three things. It starts from the service held in _domainService, looks one up from the AuthorizationContext if nothing is held, and then calls ValidateAuthorization with an operation, a resource key and a set of headers. Comparing the bodies, the statements match word for word except for the operation: AuthorizationType.Update, Insert, Delete or Query.

What does vary is the commentary. The Update copy explains that the key is WizardPrincipal rather than one named for WizardLojasVarejo. The Insert copy speaks of "the same header fallback", which only makes sense if you have just read another class. The Delete copy says nothing about headers, and the Query copy says they fall back to the current HTTP request. To learn the whole rule, a reader has to put it together from several places.

That is the real cost. The key is a long string literal written four times, and the conditional that picks between GetHttpHeaders and the service's own Headers is also written four times. A change to either is one decision but four pieces of typing, and the compiler does not notice if one copy is missed, because every copy is valid on its own.

So I want one place that owns the rule and takes the operation as its argument. I put it in an internal static class, WizardLojasVarejoAutoAuthorization, just ahead of the Update attribute, with a single Validate method. The method receives the operation, the service the attribute holds and the context of the current call. Each override becomes one return statement that names its operation and passes on what it already has.

The obvious alternative is a common base class. I decide against it for this step. The attributes are public, and C# does not let a public class derive from a less accessible one, so the base would have to be public as well. That adds a type to the surface of the assembly and changes the inheritance chain of four attributes that the framework inspects. A static helper leaves them deriving directly from AuthorizationAttribute and can stay internal.

Another option is to share only the service lookup and leave the ValidateAuthorization call in each attribute. That would still leave four copies of the key and four copies of the header conditional, which are the parts most likely to need a change. Sharing the headers alone would also mean writing down the type they have, which the present code never needs to do. Keeping the whole call inside Validate lets the conditional expression stay exactly as it is, with its type inferred as before.

The held service stays on the attribute. The existing comments are explicit that a service found through the context is not to be kept on the instance, since the framework shares that instance between requests. Validate respects this by construction: it is static, has no fields besides a constant, and puts the looked-up service in a local variable. The attribute passes _domainService by value, so nothing the helper finds can end up back in that field. I carry the comment over to the helper, because that is where the lookup now happens.

Take an example through Authorize. The domain service creates the Update attribute and calls Authorize(this), so a service is given. Under the present lines, domainService starts as that service, the null test fails, and ValidateAuthorization receives AuthorizationType.Update, the key ending in WizardPrincipal, and that service's Headers. Under the new lines, heldService is the same object, the null test fails in the same way, and the three arguments are the same.

Now take a Query check where nothing is held and the context's GetService returns null for the service type. Today domainService is null after the lookup, so the headers come from ServiceHelper.GetHttpHeaders() and the call is made with AuthorizationType.Query. With the helper, heldService is null, the lookup runs against the same context and yields null, and the same fallback supplies the headers. If the context did return a service, both forms would use its Headers.

The context itself may be null, which the present code allows for with the null-conditional call. I keep that operator in the helper. With neither a held service nor a context, the lookup gives null without throwing, and the current request's headers are used. The order also holds: the context is asked only when no service is held, and GetHttpHeaders is called only when there is still no service after that. Any exception from those calls passes through as it does now, since I add no handling.

One assumption deserves a check at build time. I use AuthorizationType as a parameter type, while the present code only reads members from it. Its name and its use probably mean it is an enum, in which case this compiles as it stands. If it turned out to be a holder of constants, the parameter would need the type of those constants instead. The resource key becomes a private constant with the same characters, so the string passed along is unchanged.

For the rest of the program nothing moves. The domain service constructs each of the four attributes with no arguments and calls Authorize with itself, storing the AuthorizationResult; the constructors and that method are not part of this work. The IsAuthorized overrides keep their signatures, so the framework reaches them as before. The helper is internal and so does not widen what other assemblies can use.

The comments need some care, because the knowledge in them should survive the merge. The remark about the WizardPrincipal key belongs on the constant, where someone about to change it will see it. The remark about the header source belongs on Validate. Inside the attributes no comment is needed any more: a single return naming AuthorizationType.Delete says what the line above it used to say, and a repeated explanation would bring back the very duplication I am trying to get rid of.

A test worth having would pin the operation for each attribute, since the remaining risk is one of them passing the wrong member. It would also cover the three header sources: a held service, a service found through the context, and the current request when both are absent. A further case could use one attribute instance with two contexts that supply different services and confirm that each call uses its own. ValidateAuthorization is called statically, so such tests probably need a prepared authorization setup; failing that, comparing the four return statements is now quick.

@@ -77,34 +77,61 @@
     }
 
     /// <summary>
-    /// Update Authentication Auto-Generated.
-    /// </summary>
-    public class WizardLojasVarejoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Set by Authorize. A service found in a call's context is not kept here: the framework
-        /// shares this attribute instance between requests, so each call looks up its own.
-        /// </summary>
-        private AssistenteCriacaoLojaEtlDomainService _domainService;
-
-        /// <summary>
-        /// Update Authentication Auto-Generated.
-        /// </summary>	
-        /// <param name="principal"></param>
-        /// <param name="authorizationContext"></param>
-        /// <returns></returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    /// Check shared by the auto-generated WizardLojasVarejo attributes, which differ only in the
+    /// operation they ask for.
+    /// </summary>
+    internal static class WizardLojasVarejoAutoAuthorization
+    {
+        /// <summary>
+        /// Every operation is checked against the WizardPrincipal resource key, not one named for
+        /// WizardLojasVarejo.
+        /// </summary>
+        private const string ResourceKey = "Beltaro.ETL9003.BO.AssistenteCriacaoLojaEtl.WizardPrincipal";
+
+        /// <summary>
+        /// Validates one operation with the headers of the domain service, or with those of the
+        /// current HTTP request when there is no service.
+        /// </summary>
+        /// <param name="authorizationType">Operation being checked.</param>
+        /// <param name="heldService">Service given to Authorize, or null.</param>
+        /// <param name="authorizationContext">Context of this call, or null.</param>
+        /// <returns></returns>
+        internal static AuthorizationResult Validate(
+            AuthorizationType authorizationType,
+            AssistenteCriacaoLojaEtlDomainService heldService,
+            AuthorizationContext authorizationContext)
         {
             // The service given to Authorize is used when there is one; otherwise it is looked up
             // from this call's context and not kept on the attribute instance, which the framework
             // shares between requests.
-            var domainService = _domainService;
+            var domainService = heldService;
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(AssistenteCriacaoLojaEtlDomainService)) as AssistenteCriacaoLojaEtlDomainService;
 
-            // Update check is made against the WizardPrincipal resource key, not one named for
-            // WizardLojasVarejo. Headers come from the service when present.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9003.BO.AssistenteCriacaoLojaEtl.WizardPrincipal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(authorizationType, ResourceKey, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+
+    /// <summary>
+    /// Update Authentication Auto-Generated.
+    /// </summary>
+    public class WizardLojasVarejoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Set by Authorize. A service found in a call's context is not kept here: the framework
+        /// shares this attribute instance between requests, so each call looks up its own.
+        /// </summary>
+        private AssistenteCriacaoLojaEtlDomainService _domainService;
+
+        /// <summary>
+        /// Update Authentication Auto-Generated.
+        /// </summary>	
+        /// <param name="principal"></param>
+        /// <param name="authorizationContext"></param>
+        /// <returns></returns>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            return WizardLojasVarejoAutoAuthorization.Validate(AuthorizationType.Update, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -142,16 +169,7 @@
         /// <returns></returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(AssistenteCriacaoLojaEtlDomainService)) as AssistenteCriacaoLojaEtlDomainService;
-
-            // Insert check against the WizardPrincipal resource key, with the same header
-            // fallback.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9003.BO.AssistenteCriacaoLojaEtl.WizardPrincipal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return WizardLojasVarejoAutoAuthorization.Validate(AuthorizationType.Insert, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -188,15 +206,7 @@
         /// <returns></returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(AssistenteCriacaoLojaEtlDomainService)) as AssistenteCriacaoLojaEtlDomainService;
-
-            // Delete check against the WizardPrincipal resource key.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9003.BO.AssistenteCriacaoLojaEtl.WizardPrincipal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return WizardLojasVarejoAutoAuthorization.Validate(AuthorizationType.Delete, _domainService, authorizationContext);
         }
 
         /// <summary>
@@ -233,15 +243,7 @@
         /// <returns></returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(AssistenteCriacaoLojaEtlDomainService)) as AssistenteCriacaoLojaEtlDomainService;
-            // Query check against the WizardPrincipal resource key; headers fall back to the
-            // current HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9003.BO.AssistenteCriacaoLojaEtl.WizardPrincipal", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return WizardLojasVarejoAutoAuthorization.Validate(AuthorizationType.Query, _domainService, authorizationContext);
         }
 
         /// <summary>
